An annotation announces a change of start, end or duration only when the whole position object is replaced. If code corrects the frame number, time or timecode of the position it already holds, only the position announces it, so anything watching the annotation keeps showing the old range.

The annotation should announce StartAt, EndAt or Duration whenever the position it currently holds there is altered, and stay silent about positions it no longer holds. Callers also need a SetPosition method on the position, taking frame number, time and timecode together, so the annotation announces one finished move instead of three partial ones.

The three position properties of the annotation, StartAt, EndAt and Duration, share one pattern. The setter compares the incoming object with the stored one, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with the property name. That covers replacing a position. It does not cover altering one, and the comment in the StartAt setter says as much: changing FrameNo or Time on the current instance does not notify here, only the nested object notifies.

PositionData is mutable, with public setters for FrameNo, Time and Timecode, so altering it in place is a perfectly ordinary thing to do. Each of those setters notifies on the position and stops there. The annotation has no link back from the position it holds, and that missing link is the whole cause. Something that listens to the annotation, or binds to StartAt as a whole through a converter, probably has no reason to look again after such a change.

Take an annotation whose StartAt holds frame 100, time 4.0 and timecode "00:00:04:00". Code moves it to frame 125, time 5.0 and timecode "00:00:05:00" by assigning the three properties. Under the present lines the position notifies three times, for FrameNo, Time and Timecode, and the annotation notifies zero times. Reassigning the same object to StartAt afterwards does not help, because Object.Equals finds the same reference and the setter returns early.

I considered making callers build a new PositionData for every correction. That works today, but it is a rule nothing enforces, and the public setters invite the opposite. I also considered removing the equality check so that reassigning the same object always notifies. That would make every redundant assignment noisy and would still depend on callers remembering to reassign.

The better place is the relation between the two classes. PositionData gets an internal event, Edited, raised after its own property notification, and the annotation subscribes to it for the position it currently holds. I could instead subscribe to whatever event lies behind OnPropertyChanged in the base class, but these lines only show that method being called. How the base class exposes its event would have to be checked, so an event declared on the position itself is the safer footing. Keeping it internal leaves the public surface free of plumbing.

Each of the three properties needs its own handler, because the handler has to know which name to announce. OnStartAtEdited, OnEndAtEdited and OnDurationEdited do exactly that and nothing more. A single shared handler comparing the sender with the three fields would be shorter, but it gets awkward when one position object serves two roles. An annotation marking a single frame may well use the same object for StartAt and EndAt. With separate handlers, altering that object announces both names, which is correct because both values have changed.

Subscribing has to be paired with unsubscribing. When StartAt is replaced, the old position may live on elsewhere, and an edit to it must no longer be reported as a change of this annotation. The setters therefore hand the old and the new position to one small helper, MoveEditHandler, which detaches the handler from the first and attaches it to the second. Both sides can be null: a fresh annotation has no start position, and a caller may assign null to clear one. The helper checks each side separately, so assigning null remains as acceptable as it is now.

The order inside the setters matters a little. The equality check still comes first, so assigning the object already held returns before any subscription is touched and cannot attach the handler twice. If PositionData ever gets value equality from its base class, an equal but distinct object is ignored as it is today, the old object stays stored, and it is still the one being watched. The handler is moved before the field is overwritten, simply because the old value is still needed at that point.

Relaying alone solves the silence but brings a new awkwardness. In the example, three assignments now produce three StartAt announcements from the annotation. After the first one, a listener reading the position sees frame 125 together with time 4.0 and the old timecode, a combination that never describes a real place in the video. The frame number, time and timecode are three views of one position, so there ought to be a way to change them as one.

That is the job of SetPosition. It first works out which of the three values differ, returns if none do, then stores all three before announcing anything. Only the parts that really changed are announced on the position, and Edited is raised once at the end. With the example values, SetPosition(125, 5.0, "00:00:05:00") gives three notifications on the position and exactly one StartAt on the annotation, and every listener along the way already reads the finished position. If only the frame number and time differ, Timecode is left unannounced.

The comparisons in SetPosition match those in the individual setters on purpose: plain inequality for the frame number and the time, ordinal comparison for the timecode. That includes the oddity the Time setter documents, where NaN never equals itself, so passing NaN over NaN counts as a change and is announced. Treating it differently in one of two ways of setting the same value would be more surprising than the repeat. SetPosition also does not try to derive one value from another, since nothing here supplies a frame rate.

For existing callers the visible difference is additional StartAt, EndAt and Duration notifications from the annotation. The individual setters keep their names and their own notifications, and the relay comes after those. Asset package info exposes a List<Annotation> and creates another such list for annotations with segment data; plain lists do not forward anything, so whoever watches their entries does so on the annotation itself, which is where the news now arrives. A handler that reacts to StartAt by altering the same position would be called again, but it settles once the values stop changing, because the setters return on equal values.

There is a lifetime cost to note. A position now refers to the annotation holding it for as long as it is held, so a position kept alive somewhere else keeps that annotation alive too. Replacing the position or assigning null releases it. If the base class copies objects field by field, a copied position would carry the subscriptions along; that still has to be checked, though I think it unlikely to matter for report data.

A test should start with the example above and pin the counts: three StartAt announcements through the individual setters, one through SetPosition, none when SetPosition repeats the current values. It should read the position inside the StartAt handler during SetPosition and find all three new values. Further cases are replacing a position and then altering the old one, which must stay silent; clearing to null and altering the former object; assigning the same object twice and still getting one announcement per edit; and one object shared by StartAt and EndAt, which must announce both names. EndAt and Duration deserve the basic case too, since each has its own handler and a mixed-up name would otherwise go unnoticed.

@@ -68,12 +68,13 @@
             get { return this.startAt; }
             set {
                 // PositionData is a class, so this compares references unless it overrides Equals.
-                // Changing FrameNo or Time on the current instance does not notify here, only the
-                // nested object notifies.
+                // Changing the current instance in place does not pass through this setter, it is
+                // announced by OnStartAtEdited.
                 if (Object.Equals(this.startAt, value)) {
                     return;
                 }
 
+                MoveEditHandler(this.startAt, value, this.OnStartAtEdited);
                 this.startAt = value;
                 this.OnPropertyChanged("StartAt"); // Change notification
             }
@@ -89,6 +90,7 @@
                     return;
                 }
 
+                MoveEditHandler(this.endAt, value, this.OnEndAtEdited);
                 this.endAt = value;
                 this.OnPropertyChanged("EndAt"); // Change notification
             }
@@ -106,6 +108,7 @@
                     return;
                 }
 
+                MoveEditHandler(this.duration, value, this.OnDurationEdited);
                 this.duration = value;
                 this.OnPropertyChanged("Duration"); // Change notification
             }
@@ -209,6 +212,52 @@
         }
 
         /// <summary>
+        /// Stop watching the previous position and start watching the next one
+        /// </summary>
+        /// <param name="previous">Position held so far, may be null</param>
+        /// <param name="next">Position held from now on, may be null</param>
+        /// <param name="handler">Handler that announces the owning property</param>
+        private static void MoveEditHandler(PositionData previous, PositionData next, EventHandler handler) {
+            // A replaced position may still be used elsewhere, its edits no longer concern this
+            // annotation.
+            if (previous != null) {
+                previous.Edited -= handler;
+            }
+
+            if (next != null) {
+                next.Edited += handler;
+            }
+        }
+
+        /// <summary>
+        /// The current start position was changed in place
+        /// </summary>
+        /// <param name="sender">Changed position</param>
+        /// <param name="e">Event arguments</param>
+        private void OnStartAtEdited(object sender, EventArgs e) {
+            // One handler per property, so an instance shared by StartAt and EndAt announces both.
+            this.OnPropertyChanged("StartAt"); // Change notification
+        }
+
+        /// <summary>
+        /// The current end position was changed in place
+        /// </summary>
+        /// <param name="sender">Changed position</param>
+        /// <param name="e">Event arguments</param>
+        private void OnEndAtEdited(object sender, EventArgs e) {
+            this.OnPropertyChanged("EndAt"); // Change notification
+        }
+
+        /// <summary>
+        /// The current duration was changed in place
+        /// </summary>
+        /// <param name="sender">Changed position</param>
+        /// <param name="e">Event arguments</param>
+        private void OnDurationEdited(object sender, EventArgs e) {
+            this.OnPropertyChanged("Duration"); // Change notification
+        }
+
+        /// <summary>
         /// Position data
         /// </summary>
         public class PositionData : ObjectWithApplyDefaultValue {
@@ -226,6 +275,12 @@
             /// Timecode
             /// </summary>
             private string timecode;
+
+            /// <summary>
+            /// Raised after the position was changed in place, so the annotation holding it can
+            /// announce the property it is stored in
+            /// </summary>
+            internal event EventHandler Edited;
 
             /// <summary>
             /// Frame number
@@ -239,6 +294,7 @@
 
                     this.frameNo = value;
                     this.OnPropertyChanged("FrameNo"); // Change notification
+                    this.RaiseEdited();
                 }
             }
 
@@ -256,6 +312,7 @@
 
                     this.time = value;
                     this.OnPropertyChanged("Time"); // Change notification
+                    this.RaiseEdited();
                 }
             }
 
@@ -273,6 +330,54 @@
 
                     this.timecode = value;
                     this.OnPropertyChanged("Timecode"); // Change notification
+                    this.RaiseEdited();
+                }
+            }
+
+            /// <summary>
+            /// Change frame number, time and timecode as one step
+            /// </summary>
+            /// <param name="frameNo">Frame number</param>
+            /// <param name="time">Time in seconds</param>
+            /// <param name="timecode">Timecode</param>
+            public void SetPosition(long frameNo, double time, string timecode) {
+                // Same comparisons as in the single setters.
+                bool frameNoChanged = this.frameNo != frameNo;
+                bool timeChanged = this.time != time;
+                bool timecodeChanged = !String.Equals(this.timecode, timecode, StringComparison.Ordinal);
+
+                if (!frameNoChanged && !timeChanged && !timecodeChanged) {
+                    return;
+                }
+
+                // Store everything before the first notification, so no listener reads a position
+                // that is only partly moved.
+                this.frameNo = frameNo;
+                this.time = time;
+                this.timecode = timecode;
+
+                if (frameNoChanged) {
+                    this.OnPropertyChanged("FrameNo"); // Change notification
+                }
+
+                if (timeChanged) {
+                    this.OnPropertyChanged("Time"); // Change notification
+                }
+
+                if (timecodeChanged) {
+                    this.OnPropertyChanged("Timecode"); // Change notification
+                }
+
+                this.RaiseEdited();
+            }
+
+            /// <summary>
+            /// Tell the annotations holding this position that it was changed in place
+            /// </summary>
+            private void RaiseEdited() {
+                EventHandler handler = this.Edited;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
